A logistics price entry keeps its area as free text and its delivery time as text, next to a nullable price and a nullable disabled flag. Nothing on the entry says whether it can serve a given destination in time, so each caller has to interpret these texts and nulls itself, and callers may disagree. We want to ask an entry directly whether it can deliver to an area, optionally within a number of days. Several areas in one entry and day ranges such as "3-5天" should be understood. Stored values, columns and serialized data must stay as they are.

The entry is a plain record today. Area and Days are both strings with DataMember and Column attributes, Price is a nullable decimal and Disabled is a nullable bool. The header comment says the same: a free-text area and a day count stored as text, paired with a nullable price. That is fine for saving and showing an entry, but not for choosing one, because the obvious question about a price entry, whether it fits this shipment, has no answer on the type.

The cause is that the meaning sits in text. Take an entry with Area "江苏、浙江", Days "3-5天", Price 12 and Disabled null. A caller looking for 浙江 within five days who compares Area with "浙江" gets false, although the entry names that area. If the same caller turns Days into a number with int.Parse, it gets a FormatException. Each caller can work around this, but each will probably do it a little differently.

One answer would be to change the data: a numeric minimum and maximum for the days, and a separate row per area. That is cleaner in the abstract, but it touches the table and the serialized contract, and existing rows would need converting. INFO_LogisticsPrice_SaveList already takes these models as a sequence to save, so I want the model to keep exactly the shape it has and only learn to interpret its own text.

I also decide against computed properties. The class carries a TableName attribute, and the mapper probably looks at public properties, perhaps including ones without a Column attribute. A derived property could then end up in a generated statement as a column that does not exist. Methods avoid that question, and the data contract does not pick them up either, since only members marked DataMember take part in it.

The central method is CanDeliver, which takes an area and a nullable day limit. It rests on three smaller questions that sit beside the properties they read: CoversArea next to Area, GetMaxDays next to Days, and IsUsable next to Disabled. They are public because a price screen may reasonably want one of them alone, for instance to show entries whose day text cannot be read.

For the area I split the text on commas, semicolons and the Chinese enumeration comma, in half and full width where both exist, and compare each trimmed part with the trimmed argument, ignoring case. A substring search would be shorter, but it would let a fragment of a name match an area that merely contains it, and that gives a wrong price without any sign of it. I do not split on spaces, because a name may contain one. An entry with no area, or a blank argument, matches nothing; reading an empty area as everywhere would be a guess.

For the days I accept one number or two numbers joined by a hyphen, a tilde, a dash or 至, each with an optional 天 after it. The method returns the larger end, because a limit is only kept if the slowest promised day is inside it. Our "3-5天" splits into "3" and "5天" and gives 5. So CanDeliver for 浙江 with a limit of 5 is true, and with a limit of 4 it is false, even though the lower end would fit.

The single-number case needs no branch of its own. With Days "3" there is one part, so the first and the last part are the same, both read as 3, and the result is 3. The check that the first is not greater than the last then holds trivially. For a reversed range such as "5-3" the check fails and the result is null, which I prefer to silently swapping the numbers, since the text is more likely a typing error.

Text outside these forms also gives null rather than an exception. "当天" loses its last character and leaves "当", which is not a number. "-3" splits into an empty part and "3", and the empty part fails. The number styles allow only surrounding white space, so signs and thousands separators are refused, and the invariant culture keeps the result independent of the server's regional settings. I could special-case words like 当天, but that list has no natural end.

An unreadable day text matters only when a limit is given. Without a limit, CanDeliver is true as soon as the entry is usable and covers the area. With one, the comparison between the nullable results is false when the left side is null, so an entry with "当天" is not offered for a limit of 3. That is conservative, and a short comment on the comparison is worthwhile, since the behaviour of nullable operands is easy to overlook.

IsUsable requires that Disabled is not true and that Price has a value. Treating a null flag as enabled follows from the property being nullable: an entry nobody has disabled is probably meant to be active. A missing price is different, because without it there is nothing to quote. Zero is still a price, so a free delivery stays usable. The description of Price should mention that an empty value takes the entry out of matching, as this gives the null a meaning it does not have there today.

What stays put matters as much. The properties keep their types, attributes and accessors, and the interpreting methods never write to them, so "3-5天" is stored and returned exactly as entered. Equality does not come into it: the header describes it as comparing the key parts only, and GetHashCode keeps returning the base value. The only import needed is System.Globalization, for the number styles and culture, and the header comment should say what the class can now answer.

Tests should pin the example entry at limits 5, 4 and none, and the same entry with Disabled true or Price null, which must be refused. For days, "3", " 3 天 ", "3至5天", "5-3", "1-2-3", "当天" and null cover the accepted and refused forms. For areas, a second name in the list, padding around a name, and a fragment of a listed name are the useful cases. It still has to be checked which separators people really type into existing rows; if another one is common, it belongs in the separator arrays at the top of the class.

@@ -3,8 +3,11 @@
  * has three parts: OrgID, LogistID and ID. Each entry pairs a free-text area and a day count
  * stored as text with a nullable decimal price. Equals compares the three key parts only, so two
  * entries for the same area with different prices are unequal whenever their IDs differ.
+ * CanDeliver tells whether an entry can serve an area within a day limit. It reads Area as a
+ * separated list and Days as one number or a range, and leaves the stored text as it is.
  */
 using System;
+using System.Globalization;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,10 @@
     [TableName("INFO_LogisticsPrice")]
     public class INFO_LogisticsPrice : BaseModel
     {
+        // Spaces do not separate areas, because an area name may contain one.
+        private static readonly char[] AreaSeparators = { ',', '，', '、', ';', '；' };
+        private static readonly char[] DaySeparators = { '-', '~', '～', '—', '至' };
+
         /// <summary>
         /// 机构ID
         /// </summary>
@@ -51,14 +58,54 @@
         [DataMember]
         [Column]
         public string Area { get; set; }
+
+        /// <summary>
+        /// 判断该条目是否包含指定地区，Area 可用逗号、顿号或分号分隔多个地区
+        /// </summary>
+        /// <param name="area">目的地区，忽略首尾空白和大小写</param>
+        public bool CoversArea(string area)
+        {
+            if (Area == null || string.IsNullOrWhiteSpace(area))
+                return false;
+
+            string wanted = area.Trim();
+            foreach (string part in Area.Split(AreaSeparators))
+            {
+                if (string.Equals(part.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 天数
         /// </summary>
         [DataMember]
         [Column]
         public string Days { get; set; }
-        /// <summary>
-        /// 价格
+
+        /// <summary>
+        /// 从 Days 读取最多天数，支持 "3"、"3天"、"3-5"、"3至5天" 等写法
+        /// </summary>
+        /// <returns>最多天数，无法识别时为空</returns>
+        public int? GetMaxDays()
+        {
+            if (Days == null)
+                return null;
+
+            // A single number yields one part, which is then both ends of the range.
+            string[] parts = Days.Split(DaySeparators);
+            int first, last;
+            if (parts.Length > 2 || !TryReadDays(parts[0], out first)
+                || !TryReadDays(parts[parts.Length - 1], out last) || first > last)
+                return null;
+
+            return last;
+        }
+
+        /// <summary>
+        /// 价格，为空时该条目不参与匹配
         /// </summary>
         [DataMember]
         [Column]
@@ -78,6 +125,14 @@
         public bool? Disabled { get; set; }
 
         /// <summary>
+        /// 判断该条目是否可用：未禁用且已填写价格
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Disabled != true && Price != null;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
@@ -102,6 +157,21 @@
         [DataMember]
         [Column]
         public string Modifier { get; set; }
+
+        /// <summary>
+        /// 判断该条目能否在限定天数内送达指定地区
+        /// </summary>
+        /// <param name="area">目的地区</param>
+        /// <param name="dayLimit">允许的最多天数，为空表示不限</param>
+        public bool CanDeliver(string area, int? dayLimit)
+        {
+            if (!IsUsable() || !CoversArea(area))
+                return false;
+
+            // The comparison is false when GetMaxDays is null, so an entry with unreadable Days
+            // never meets a limit.
+            return dayLimit == null || GetMaxDays() <= dayLimit;
+        }
 
         public override bool Equals(object obj)
         {
@@ -125,5 +195,13 @@
             // The hash is BaseModel's and reads none of OrgID, LogistID or ID.
             return base.GetHashCode();
         }
+
+        // Reads one end of a day range, such as "3" or "5天".
+        private static bool TryReadDays(string text, out int days)
+        {
+            return int.TryParse(text.Trim().TrimEnd('天'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days);
+        }
     }
 }
